A provider can only work with the two sets of type converters that a flag on the configuration chooses between. Code that needs other type conversions for a SQL Server database has no way to bring them. The query-node builder factory given to the provider is also ignored when schema services are built, so a custom one takes effect only in part.

Make it possible to set up a provider with its own type converters, and let these and the given factory apply to everything it creates. Half a set of converters should be refused. Providers set up as today must behave as before.

The provider receives a configuration and a query-node builder factory, and everything it creates should follow from those two. Two things get in the way. The type converters are picked inside the class from one boolean on the configuration, so there are exactly two outcomes. And the schema services are built with QueryNodeBuilderFactory.Instance, whatever the constructor was given; the comment above that code even says so.

Both are the same kind of gap: a part that decides how SQL is built or how types are read cannot be replaced from outside. If I opened up only the converters, a provider with custom parts would still have schema services that generate queries through the shared factory. Such a half-customised provider is harder to reason about than one that cannot be customised at all, so I treat the two together.

For the converters I add a second constructor with four parameters that calls the existing one and then stores the pair. The two-parameter constructor stays as it is. The program's provider factory creates this class with its options and QueryNodeBuilderFactory.Instance, and that call keeps compiling and binding to the same constructor. In that case the two new fields are null, and null means that the configuration decides.

I considered adding another flag to the configuration beside the present one. That would mean a change to a type outside this class, and every further variant would need one more flag and one more branch here. Taking the converters themselves ends that growth: this class no longer has to know which variants exist, only whether it was handed a pair.

The pair is all or nothing. One converter probably deals with the string form of a data type and the other with the type itself, so the two have to agree on which types exist. Accepting a custom string converter and silently taking the second one from the configuration could mix two type systems, and that would surface far away from the cause. I therefore pass both arguments through Guard.VerifyArgumentNotNull in the new constructor. Someone who wants the configuration to decide uses the shorter constructor, so no meaning is lost by refusing null.

The same constructor guards the factory as well. Until now a null factory would not have disturbed createSchemaService, because the parameter was never read there. Once the field is used, it would be passed on. I do not add that guard to the existing constructor, since that would be a new exception for a call that has none today; the known caller hands over a real instance, so it is not affected.

The lookup belongs in getDataTypeStringConverter and getDataTypeConverter, because each is the place where the flag is tested. If a supplied converter exists, it is returned before the flag is read; otherwise the method continues exactly as it does now. Any code that already obtains its converter through these methods gets the supplied one without further work, createSchemaService among them.

Take a configuration with the flag set and a provider that should use a string converter A and a type converter B. Today there is no constructor that takes them, and getDataTypeStringConverter builds a new converter from the configuration each time it is called. With the four-parameter constructor it returns A on every call, and getDataTypeConverter returns B. With the two-parameter constructor and the same configuration, both fields are null and a new converter is still built on each call.

For the factory, take a provider constructed with a factory F that is not the shared instance. At present createSchemaService passes QueryNodeBuilderFactory.Instance twice, once into SqlServerDatabaseServices and once into SqlServerSchemaServices, and F appears in neither. Afterwards both receive F. If F is QueryNodeBuilderFactory.Instance, as in the existing use, the arguments are the same object as before, so nothing changes for that caller.

Supplied converters live as long as the provider, while the header says that nothing is shared between calls. That needs a correction, and it is also a demand on whoever writes such a converter: it must not hold state that belongs to one execution context. I say so at the new constructor and in the header. Copying the converters per call is not an option, as I know of no way to clone them, and the shared SQL Server instances are already used across calls in the same manner.

createSchemaService starts with a call to getDataTypeStringConverter whose result is dropped. With a supplied pair it only returns a reference, so it does no harm there. I leave it alone, because it has no bearing on this need and removing it would change how many converters a flagged configuration builds. The comment below it does have to change, since it states that the constructor's factory is not used and that for OnBase configurations a new converter is built on each call.

Tests should pin down four things. With the two-parameter constructor, both values of the flag still lead to the converters they lead to now. With the four-parameter one, the supplied converters win for both values of the flag, and repeated calls hand out the same instances. A null in any of the last three parameters is refused at construction, not at first use. And a distinguishable factory reaches the schema services and the database services inside them; how easily that can be observed from a test still has to be checked.

@@ -3,7 +3,10 @@
  * builder factory. Each public Create method that needs schema services builds its own
  * SqlServerSchemaServices for the given execution context, so nothing is shared between calls.
  * IsOnBaseDatabase in the configuration selects the OnBase type converters instead of the shared
- * SQL Server instances. CreateDatabaseModel wires the schema services, privilege checks,
+ * SQL Server instances. A provider that was constructed with its own pair of type converters
+ * uses that pair whatever the configuration says; the pair is then the one thing that its calls
+ * share. The query-node builder factory given to the constructor goes to every object built here
+ * that takes one. CreateDatabaseModel wires the schema services, privilege checks,
  * tablespace cache and strategy factories into a SqlServerDatabase.
  */
 using Meldanix.Data.DataProvider;
@@ -16,12 +19,36 @@
     {
         private readonly DatabaseManagementConfiguration _databaseManagementConfiguration;
         private readonly QueryNodeBuilderFactory _queryNodeBuilderFactory;
+        // Either both are set or both are null. Null means that the configuration decides which
+        // type converters are used.
+        private readonly DataTypeStringConverter _suppliedDataTypeStringConverter;
+        private readonly DataTypeConverter _suppliedDataTypeConverter;
 
         public SqlServerDatabaseManagementProvider(DatabaseManagementConfiguration databaseManagementConfiguration, QueryNodeBuilderFactory queryNodeBuilderFactory)
         {
             _databaseManagementConfiguration = databaseManagementConfiguration;
             _queryNodeBuilderFactory = queryNodeBuilderFactory;
 
+        }
+
+        // For databases that need other type conversions than the configuration can select. The two
+        // converters have to agree on the same set of types, so they can only be supplied together.
+        // To leave the choice to the configuration, use the constructor without them.
+        // The same two instances serve everything this provider creates, so they must not keep
+        // state that belongs to a single execution context.
+        public SqlServerDatabaseManagementProvider(
+            DatabaseManagementConfiguration databaseManagementConfiguration,
+            QueryNodeBuilderFactory queryNodeBuilderFactory,
+            DataTypeStringConverter dataTypeStringConverter,
+            DataTypeConverter dataTypeConverter)
+            : this(databaseManagementConfiguration, queryNodeBuilderFactory)
+        {
+            Guard.VerifyArgumentNotNull(queryNodeBuilderFactory, "queryNodeBuilderFactory");
+            Guard.VerifyArgumentNotNull(dataTypeStringConverter, "dataTypeStringConverter");
+            Guard.VerifyArgumentNotNull(dataTypeConverter, "dataTypeConverter");
+
+            _suppliedDataTypeStringConverter = dataTypeStringConverter;
+            _suppliedDataTypeConverter = dataTypeConverter;
         }
 
         public override DatabaseModel CreateDatabaseModel(
@@ -70,16 +97,23 @@
         private SqlServerSchemaServices createSchemaService(ExecutionContext executionContext)
         {
             getDataTypeStringConverter();
-            // The database services and query builders inside the schema services use
-            // QueryNodeBuilderFactory.Instance, not the factory passed to the constructor. For
+            // The database services and query builders inside the schema services use the factory
+            // passed to the constructor, like everything else built here. Supplied type converters
+            // are the same instances on every call. Without them, for
             // OnBase configurations a new converter is built on each call.
             return new SqlServerSchemaServices(executionContext, getDataTypeStringConverter(), _databaseManagementConfiguration.IdentityCache, 
                 _databaseManagementConfiguration.DatabaseName, 
-                new SqlServerDatabaseServices(executionContext, QueryNodeBuilderFactory.Instance), QueryNodeBuilderFactory.Instance);
+                new SqlServerDatabaseServices(executionContext, _queryNodeBuilderFactory), _queryNodeBuilderFactory);
         }
 
         private DataTypeStringConverter getDataTypeStringConverter()
         {
+            // A supplied converter takes precedence over the configuration.
+            if (_suppliedDataTypeStringConverter != null)
+            {
+                return _suppliedDataTypeStringConverter;
+            }
+
             if (_databaseManagementConfiguration.IsOnBaseDatabase)
             {
                 return new OnBaseDataTypeStringConverter(_databaseManagementConfiguration);
@@ -92,6 +126,12 @@
 
         private DataTypeConverter getDataTypeConverter()
         {
+            // Same precedence as for the string converter, so the two always belong together.
+            if (_suppliedDataTypeConverter != null)
+            {
+                return _suppliedDataTypeConverter;
+            }
+
             if(_databaseManagementConfiguration.IsOnBaseDatabase)
             {
                 return new OnBaseDataTypeConverter(QueryBuilderConfiguration.Create(_databaseManagementConfiguration));
